The per-face part of OffsetGeometry is hard to review. The same scaled-normal expression is spelled out for all six offset points, and twenty-four near-identical statements add points to the vertex list one at a time, each wrapping the point in a new vector. The order of those points defines the mesh, yet a slip is easy to miss among them. Please remove the repetition so the grouping and order can be read at a glance. Vertex values, vertex order and table lookups must stay as they are. The only tolerated difference is a slightly shorter partial list if reading a point fails.

For each face this code works out three outer points and three inner points, and pushes points into vertexList in a fixed order. Both halves are written longhand. Each of the six points repeats Vector3Scaler.Invoke with a table factor times thickness and the normal, and each of the twenty-four appends repeats InstanceHolder1287.Invoke, the list and a new OpenTK.Vector3 around one array element. What differs from line to line is only the array name and a table key, and that is the part a reader has to check.

The order is what matters most here. The comment above the appends says the sequence is the layout later split into faces, so swapping an outer for an inner produces a wrong mesh without any error. In the present form the pattern of outer and inner is spread down a long column behind identical text. I want that pattern to be the most visible thing in the code.

The appends fall naturally into threes: three outer, three inner, then eighteen mixed ones that read as six groups of three. So I add a small private method, AppendTriple, that takes the list and three points and appends them in argument order. The twenty-four statements become eight calls, and each call shows one group on one line. I call it a triple and not a triangle because the number of vertices per face comes from the table, and I should not assert its value in a name.

The inner and outer points are combined with the face vertex through different calls, StaticHolder123 and SharedHolder1272. I keep those two calls where they are, because the difference between them is the one real distinction between the two halves. What they share is the scaling, so that alone moves into ScaleNormal, which takes the factor, the thickness and the normal. A single method covering both sides would need a flag or a delegate, and that would hide the distinction to save very little.

I also considered a loop over table keys, since the keys rise by four from one lookup to the next. That would be shorter still, but it would make the code depend on the spacing of the keys, and the outer and inner sequence would no longer be readable at all. A list of indices per array has a similar problem, because the mixed groups draw on both arrays. Every literal key therefore stays written out at the place where it is used, in the same sequence.

The new OpenTK.Vector3 wrapper around each appended element can go. Vector3 is a struct, so reading it from the array, passing it as an argument and storing it in the list each copy the value already. The list never shares storage with outer or inner, with or without the constructor. The comment on AppendTriple records this, so nobody feels obliged to put the wrapper back.

Take a thickness of 2 and suppose the factor at key 114560 is 0.5. Today the scaler receives 1.0 and the normal, and its result goes to SharedHolder1272 together with the face vertex. With ScaleNormal the factor 0.5 and the thickness 2 go in, the product 1.0 is formed inside, and the same scaler call follows. A thickness of 0 or a negative one behaves alike too, since the multiplication is the same and nothing new inspects it.

For the appends, suppose the keys 114652, 114656 and 114660 select points P, Q and R from outer, inner and outer. Today three statements append P, then Q, then R. The single call to AppendTriple evaluates its arguments left to right, so the lookups happen in the same order, and then it appends P, Q and R. Over a whole face the list still grows by twenty-four entries, six from the outer and inner triples and eighteen from the mixed ones.

There is one small difference in timing. All three points of a group are now read before the first of them is appended. If one of those reads throws, for instance because an index lies outside its array, vertexList can hold up to two points fewer than it would today. The exception type is the same, and because the keys are constants such a failure would probably show on the first face processed. Anything that inspects the partial list after a failure would see only that, and I think it is acceptable for diagnostic state.

The existing comment on the ordering remains right in substance, but the order now also lives in the arguments of each call, so I extend its last sentence to say so. A test should offset a geometry with one face and compare the complete vertex sequence, not just its length, because a swapped outer and inner keeps the count intact. A second face with a different normal would confirm that groups from separate faces do not mix. Using an asymmetric triangle and a nonzero thickness makes every corner and both sides distinguishable.

@@ -48,47 +48,31 @@
 					OpenTK.Vector3[] outerPoints = Vector3ArrayAllocator.Allocate(ConstantTable.GetInt(114548));
 					// Each outer point combines one face vertex with a vector built from a table
 					// factor times thickness and the normal.
-					outerPoints[ConstantTable.GetInt(114552)] = (SharedHolder1272.Invoke(faceVertices[ConstantTable.GetInt(114556)], Vector3Scaler.Invoke(ConstantTable.GetFloat(114560) * thickness, normal)));
-					outerPoints[ConstantTable.GetInt(114564)] = (SharedHolder1272.Invoke(faceVertices[ConstantTable.GetInt(114568)], Vector3Scaler.Invoke(ConstantTable.GetFloat(114572) * thickness, normal)));
-					outerPoints[ConstantTable.GetInt(114576)] = (SharedHolder1272.Invoke(faceVertices[ConstantTable.GetInt(114580)], Vector3Scaler.Invoke(ConstantTable.GetFloat(114584) * thickness, normal)));
+					outerPoints[ConstantTable.GetInt(114552)] = SharedHolder1272.Invoke(faceVertices[ConstantTable.GetInt(114556)], ScaleNormal(ConstantTable.GetFloat(114560), thickness, normal));
+					outerPoints[ConstantTable.GetInt(114564)] = SharedHolder1272.Invoke(faceVertices[ConstantTable.GetInt(114568)], ScaleNormal(ConstantTable.GetFloat(114572), thickness, normal));
+					outerPoints[ConstantTable.GetInt(114576)] = SharedHolder1272.Invoke(faceVertices[ConstantTable.GetInt(114580)], ScaleNormal(ConstantTable.GetFloat(114584), thickness, normal));
 					outer = outerPoints;
 
 					// The three outer points go in first, then the three inner ones, then eighteen
 					// further copies drawn from both arrays; this order is the layout later split
-					// into faces, so reordering these calls changes the mesh.
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114588)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114592)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114596)])));
+					// into faces, so reordering these calls or their arguments changes the mesh.
+					AppendTriple(vertexList, outer[ConstantTable.GetInt(114588)], outer[ConstantTable.GetInt(114592)], outer[ConstantTable.GetInt(114596)]);
 					// The inner points use the same face vertices and the same kind of scaled
 					// normal, but are combined through StaticHolder123 instead of
 					// SharedHolder1272.
 					OpenTK.Vector3[] innerPoints = Vector3ArrayAllocator.Allocate(ConstantTable.GetInt(114600));
-					innerPoints[ConstantTable.GetInt(114604)] = (StaticHolder123.Invoke(faceVertices[ConstantTable.GetInt(114608)], Vector3Scaler.Invoke(ConstantTable.GetFloat(114612) * thickness, normal)));
-					innerPoints[ConstantTable.GetInt(114616)] = (StaticHolder123.Invoke(faceVertices[ConstantTable.GetInt(114620)], Vector3Scaler.Invoke(ConstantTable.GetFloat(114624) * thickness, normal)));
-					innerPoints[ConstantTable.GetInt(114628)] = (StaticHolder123.Invoke(faceVertices[ConstantTable.GetInt(114632)], Vector3Scaler.Invoke(ConstantTable.GetFloat(114636) * thickness, normal)));
+					innerPoints[ConstantTable.GetInt(114604)] = StaticHolder123.Invoke(faceVertices[ConstantTable.GetInt(114608)], ScaleNormal(ConstantTable.GetFloat(114612), thickness, normal));
+					innerPoints[ConstantTable.GetInt(114616)] = StaticHolder123.Invoke(faceVertices[ConstantTable.GetInt(114620)], ScaleNormal(ConstantTable.GetFloat(114624), thickness, normal));
+					innerPoints[ConstantTable.GetInt(114628)] = StaticHolder123.Invoke(faceVertices[ConstantTable.GetInt(114632)], ScaleNormal(ConstantTable.GetFloat(114636), thickness, normal));
 					inner = innerPoints;
 
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114640)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114644)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114648)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114652)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114656)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114660)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114664)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114668)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114672)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114676)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114680)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114684)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114688)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114692)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114696)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114700)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114704)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114708)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(inner[ConstantTable.GetInt(114712)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114716)])));
-					InstanceHolder1287.Invoke(vertexList, (new OpenTK.Vector3(outer[ConstantTable.GetInt(114720)])));
+					AppendTriple(vertexList, inner[ConstantTable.GetInt(114640)], inner[ConstantTable.GetInt(114644)], inner[ConstantTable.GetInt(114648)]);
+					AppendTriple(vertexList, outer[ConstantTable.GetInt(114652)], inner[ConstantTable.GetInt(114656)], outer[ConstantTable.GetInt(114660)]);
+					AppendTriple(vertexList, outer[ConstantTable.GetInt(114664)], inner[ConstantTable.GetInt(114668)], inner[ConstantTable.GetInt(114672)]);
+					AppendTriple(vertexList, outer[ConstantTable.GetInt(114676)], inner[ConstantTable.GetInt(114680)], outer[ConstantTable.GetInt(114684)]);
+					AppendTriple(vertexList, outer[ConstantTable.GetInt(114688)], inner[ConstantTable.GetInt(114692)], inner[ConstantTable.GetInt(114696)]);
+					AppendTriple(vertexList, inner[ConstantTable.GetInt(114700)], outer[ConstantTable.GetInt(114704)], inner[ConstantTable.GetInt(114708)]);
+					AppendTriple(vertexList, inner[ConstantTable.GetInt(114712)], outer[ConstantTable.GetInt(114716)], outer[ConstantTable.GetInt(114720)]);
 					faceIndex += ConstantTable.GetInt(114724);
 				}
 				// The mesh is created only after the loop, from two values taken from the input
@@ -110,5 +94,23 @@
 				throw;
 			}
 		}
+
+		// Scales the normal by a table factor times the thickness, giving one point's offset.
+		private static OpenTK.Vector3 ScaleNormal(float factor, float thickness, OpenTK.Vector3 normal) {
+			return Vector3Scaler.Invoke(factor * thickness, normal);
+		}
+
+		// Appends three points in argument order. Vector3 is a value type, so the list holds its
+		// own copies and shares nothing with the arrays the points were read from.
+		private static void AppendTriple(
+		List<OpenTK.Vector3> vertexList,
+		OpenTK.Vector3 first,
+		OpenTK.Vector3 second,
+		OpenTK.Vector3 third
+		) {
+			InstanceHolder1287.Invoke(vertexList, first);
+			InstanceHolder1287.Invoke(vertexList, second);
+			InstanceHolder1287.Invoke(vertexList, third);
+		}
 	}
 }
